The rules for the tar permission field are repeated across the entry class. The position and number of the digits are written as bare numbers where the field is filled and again where `Dl` reads it back, and only a comment keeps the two in step. `uz` raises the same error 129 with the same text from two branches, and all four constructors set the default "644" separately. Each of these rules should be stated once, so that a later change cannot leave one place behind. Stored bytes, accepted values, the error and the defaults must stay exactly as they are.

The permission field is an array that `v` fills in a fixed layout. Indexes 0 to 3 get the constant bytes 48, 49, 48 and 48, indexes 4 to 6 get the three digits, and index 7 gets zero. `Dl` reads the digits back with `RHz.NI(permissions, 4, 3)`. The 4 and the 3 in that call are the same facts that `v` spells out as `header[4]`, `header[5]` and `header[6]`, but nothing in the code connects them. The comment on `v` admits this when it says that the two must stay in step.

The same knowledge appears a third time in `uz`, which compares `digits.Length` with 3 and then loops while the index is below 3. Its two failure branches each build `new RBi(129, ...)` with an identical message. Someone who rewords one of them can easily miss the other, and callers would then get different texts for what is really one rule: the value is three digits from 0 to 7.

The constructors have a milder form of the same problem. All four call `uz("644")` themselves, so the guarantee that a new entry has permissions depends on every constructor remembering that line. A fifth constructor that forgot it would compile and leave `permissions` null. The parameterless constructor already does nothing except set the default, so it is the natural place for the other three to chain to with `this()`.

For the layout I add two private constants, `PermissionOffset` with the value 4 and `PermissionDigitCount` with the value 3, and use them in `v`, `Dl` and the validation. In `v`, the three digit assignments become a loop that writes to `header[PermissionOffset + index]`, and the terminating zero goes to `PermissionOffset + PermissionDigitCount`, which is 7 as before. I leave the four leading bytes as literals because they appear only there. The comments on `v` and `Dl` mention indexes 4 to 6 directly, so I reword them to refer to the constants.

`Array.Copy` would be shorter than the loop, but it would change a failure. `v` is public and states that `digits` must hold at least three bytes. With a shorter array, the present code fails with an `IndexOutOfRangeException` at the first missing digit, whereas `Array.Copy` would throw an `ArgumentException`. The loop keeps the same exception and the same order of writes, so a direct caller of `v` sees no difference even when it breaks that requirement.

For `uz`, I move the test into a private static method, `IsPermissionValid`, which returns false for a wrong length or for any byte outside '0' to '7'. `uz` then has one condition and one throw. Another option is to keep both branches and share only the message through a constant, but that would still leave two throws for one rule. Folding the length test and the loop into a single expression would be harder to read than a small method with early returns. The length is still checked before any digit is read, so a short value never reaches the indexing.

Take "644" as an example, assuming that `RHz.Hf` turns each character into its ASCII byte, which the comparison with '0' and '7' suggests. The digits are then 54, 52 and 52. The present code produces 48, 49, 48, 48, 54, 52, 52, 0. In the new code the loop writes to 4, 5 and 6 and the zero goes to 7, so the result is the same eight bytes. `Dl` still asks `RHz.NI` for three bytes from index 4.

Now take "684", which has the right length. Its second byte is 56, which is greater than '7' at 55, so the present loop throws error 129 at index 1. In the new code `IsPermissionValid` returns false at that same index, and `uz` throws error 129 with the same text. "64" fails on its length of 2 in both versions. In all these cases `permissions` is assigned only after validation, so a rejected value leaves the earlier field in place.

Chaining the constructors means that the default is set before the name, path or stream is assigned, instead of after. This has no effect, because `uz` works only on its argument and on `permissions`. The constructor signatures do not change, so existing code such as `new RDP()` and the derived class `RDl` should need no changes. I considered having the path-only constructor call the two-argument one, but that concerns names rather than permissions, so I leave its body alone.

A test should create an entry through each of the four constructors and check that `Dm` returns the eight bytes above and that `Dl` returns "644". It should also set "000" and "777" as the limits of the accepted range, and check that "64", "6444" and "684" each raise error 129 with the current message. After each rejected value, `Dl` should still return the earlier digits. A direct call to `v` with two bytes is worth including, to pin down the exception type.

@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// Layout: four fixed leading bytes, the three permission digits at indexes 4 to 6, then a
-        /// zero byte at index 7. Dl reads the digits back from index 4, so the two must stay in
-        /// step. digits must hold at least three bytes.
+        /// Layout: four fixed leading bytes, the permission digits from PermissionOffset on, then a
+        /// zero byte right after them. Dl reads the digits back through the same constants. digits
+        /// must hold at least PermissionDigitCount bytes.
         /// </summary>
         public static void v(byte[] digits, byte[] header)
         {
@@ -34,10 +34,10 @@
             header[1] = 49;
             header[2] = 48;
             header[3] = 48;
-            header[4] = digits[0];
-            header[5] = digits[1];
-            header[6] = digits[2];
-            header[7] = 0;
+            for (int index = 0; index < PermissionDigitCount; index++) {
+                header[PermissionOffset + index] = digits[index];
+            }
+            header[PermissionOffset + PermissionDigitCount] = 0;
         }
 
         /// <summary>
@@ -62,6 +62,12 @@
         private RCD dataStream = null;
         private bool selected = false;
 
+        /// <summary>
+        /// Index of the first permission digit in the permission field, and the number of digits.
+        /// </summary>
+        private const int PermissionOffset = 4;
+        private const int PermissionDigitCount = 3;
+
         public const int kow = 0;
         public const int u = 1;
         public const int N = 2;
@@ -80,28 +86,25 @@
         private bool enabled = true;
         private byte[] extraField = RHC.V;
 
-        public RDP(string name, string path)
+        public RDP(string name, string path) : this()
         {
             entryName = name;
             filePath = path;
-            uz("644");
-        }
-
-        public RDP(string name, RCD stream)
+        }
+
+        public RDP(string name, RCD stream) : this()
         {
             entryName = name;
             sourceStream = stream;
-            uz("644");
         }
 
         /// <summary>
         /// The entry name is the last path component, e.g. "dir/x.txt" gives "x.txt".
         /// </summary>
-        public RDP(string path)
+        public RDP(string path) : this()
         {
             filePath = path;
             entryName = ND(path);
-            uz("644");
         }
 
         public RDP()
@@ -210,11 +213,11 @@
         }
 
         /// <summary>
-        /// Reads back the three digit bytes that v placed at indexes 4 to 6.
+        /// Reads back the digit bytes that v placed from PermissionOffset on.
         /// </summary>
         public string Dl()
         {
-            return RHz.NI(permissions, 4, 3);
+            return RHz.NI(permissions, PermissionOffset, PermissionDigitCount);
         }
 
         public byte[] Dm()
@@ -359,15 +362,26 @@
         public void uz(string value)
         {
             byte[] digits = RHz.Hf(value);
-            if (digits.Length != 3) {
+            if (!IsPermissionValid(digits)) {
                 throw new RBi(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
             }
-            for (int index = 0; index < 3; index++) {
+            permissions = v(digits);
+        }
+
+        /// <summary>
+        /// True when digits holds exactly PermissionDigitCount bytes, each from '0' to '7'.
+        /// </summary>
+        private static bool IsPermissionValid(byte[] digits)
+        {
+            if (digits.Length != PermissionDigitCount) {
+                return false;
+            }
+            for (int index = 0; index < PermissionDigitCount; index++) {
                 if (digits[index] < '0' || digits[index] > '7') {
-                    throw new RBi(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+                    return false;
                 }
             }
-            permissions = v(digits);
+            return true;
         }
 
         public void Nv(byte[] value)
